The averaging duration shown in the settings drifts away from the averaging that is really in effect. When the log interval changes, the averaging time is recalculated but the selected duration stays as it was. At startup, a log interval that does not divide the duration evenly shows a shorter one, and a single point can show as a minute of averaging. Switching averaging on from "none" also skips the one-minute choice. The selection should always describe the current averaging, read "none" for a single point, and never alter the stored point count by itself.

The averaging settings hold three things that have to agree: the point count, the averaging time, which is the log interval multiplied by that count, and the entry selected in the duration list. The first two are recalculated together. The third is derived from them only once, in InitAvgSelectors, and after that nothing in the two recalculating places brings it back into line.

The clearest case is a change of log interval. Take 300 points at a 1 s interval, which is 5 minutes, with the 5-minute entry selected. When the interval becomes 10 s, ResetAvergeTimeAndPoints computes 3000 s and stores 50 minutes in AvgTime. It then simply ends. The screen goes on offering 5 minutes as the current choice while the device averages over ten times that. Choosing 5 minutes again is probably no help either, since assigning an unchanged selection most likely counts as no change.

The "NamesAndUnits" handler has the same gap. It recomputes AvgTime from Settings.LogInterval and DeviceSettings.AvgPoints and leaves the selection alone. If either factor has changed by then, the list is stale there too. Both places therefore need the same follow-up step, and it should be the step that startup uses, so that a running session and a fresh start show the same entry for the same values.

The startup rule itself has two weaknesses, and I want them gone before I call it from more places. InitSelector advances the cursor only when AvgTime is at least the entry's duration. Points are whole numbers, so a duration the interval does not divide is rarely hit exactly. With a 7 s interval, 42 points cover 294 s. The present comparison passes 1 and 2 minutes, fails at 5, and so selects 2 minutes, although 42 points is as close to 5 minutes as one can get from below.

If I reused that strict comparison in the message handlers, a user who picked 5 minutes at 7 s could see the choice fall to 2 minutes as soon as any such message arrived. That would be worse than what happens today. So the new comparison allows for the missing fraction of a point: an entry fits when its duration is below AvgTime plus one log interval. For 42 points the limit is 301 s, 300 s is below it, and 5 minutes is selected. If the conversion rounds up to 43 points instead, AvgTime is 301 s and the answer is the same.

The bound is strict on purpose. With a 1 s interval and 299 points the limit is exactly 300 s, and 5 minutes must not match, because one more whole point would have reached it exactly. In general, the tolerance accepts a longer duration only when the current number of points is what remains after cutting off a partial point. For even divisions such as 300 points at 10 s, the limit is 50 minutes and 10 seconds and the choice is 30 minutes, just as the startup code would give.

The second weakness is the single point. At a 60 s interval and one point, AvgTime is 60 s, so the present code advances to the 1-minute entry even though nothing is averaged. SetAvgPoints translates None into exactly one point, so the reverse direction should say the same. MatchSelectorToAvgTime looks at durations only when AvgPoints is above 1 and otherwise stays on the first entry, which is None. This also means that after averaging is switched off, when the selection is empty, the next recalculation shows None. I consider that the accurate reading.

Matching must never write back. Assigning SelectedAvgSelector leads to SetAvgPoints, which would turn the displayed 30 minutes into a new point count and quietly throw away the stored 300. The _init flag already prevents this during startup. Its meaning now widens from "initialising" to "the selection is only being matched", so I rename it _matchingSelector and raise it just around the one assignment. A choice made by the user still goes through the full conversion.

I also considered the opposite policy: keep the chosen duration when the interval changes and recompute the points from it. It is tempting, but ResetAvergeTimeAndPoints is built around the existing point count, and the "NamesAndUnits" handler also multiplies that count. Turning this round would alter the averaging applied to the measurement, whereas the actual fault is in what is displayed. Following the stored values is the smaller and safer correction.

The matching no longer steps the cursor itself. It finds the entry by walking the ascending list and keeping the last one below the limit, then assigns it. The enumerator is still created in InitAvgSelectors before the first match, because the selection logic probably positions it when the property changes. InitSelector turns into GetDuration, a plain conversion from an entry to a time span. None keeps TimeSpan.MaxValue, so it can never win the comparison and stays only as the starting value.

ChangeAverageCommand has to change along with this. Its on branch moves the cursor once and then calls SelectNextAvgSelector, which moves it again. That is right only when the cursor stands before the first entry, as the off branch leaves it. If None is selected, as after a normal start with one point, the first move reaches 1 minute and the second 2 minutes, so 1 minute is never tried. Because matching now selects None more often, this would come up more often as well.

So the extra move now happens only when the cursor has no current entry. From the reset position it goes to None and then on to 1 minute, as before. From None it goes straight to 1 minute. At the 60 s interval with one point, the old lines start on 1 minute and end on 5; the new lines start on None and try 1 minute first. If that is rejected as too short, the existing stepping probably takes over and moves to the next longer entry.

One limit remains. Averaging that is active but clearly under a minute, such as 30 points at 1 s, still selects None, because the list has nothing shorter. Startup already behaves this way, and I keep it instead of inventing a new entry or an empty state. The switch command still turns such averaging off, since that branch depends on AvgPointsAvailable and not on the selection.

A test should pin the selection together with the untouched point count. For 300 points and a change from 1 s to 10 s, it should expect 30 minutes and still 300 points. For 42 points at 7 s it should expect 5 minutes, and for 299 points at 1 s it should expect 2 minutes. One point at 60 s should give None. For the switch, starting once from None and once from an empty selection, the first duration tried should be 1 minute. The queued step means such a test has to let the dispatcher run before it checks.

@@ -55,10 +55,10 @@
         /// </summary>
         private SettingsModel _deviceSettings;
         /// <summary>
-        /// True only while InitAvgSelectors runs, so that choosing the initial selector does not
-        /// make SetAvgPoints overwrite the stored point count.
-        /// </summary>
-        private bool _init;
+        /// True only while MatchSelectorToAvgTime assigns the selection, so that showing the entry
+        /// that fits AvgTime does not make SetAvgPoints overwrite the stored point count.
+        /// </summary>
+        private bool _matchingSelector;
         private ObservableCollection<AverageTimeSelector> _avgSelectors;
         /// <summary>
         /// Cursor into AvgSelectors that marks the current duration; it is created from the
@@ -123,6 +123,8 @@
                 var newAvgTime = Settings.LogInterval.TotalSeconds * DeviceSettings.AvgPoints;
 
                 DeviceSettings.AvgTime = TimeSpan.FromSeconds(newAvgTime);
+                // The selected duration has to follow the recalculated time.
+                MatchSelectorToAvgTime(Settings.LogInterval);
             });
 
             InitAvgSelectors();
@@ -235,21 +237,22 @@
                 DeviceSettings.AvgTime = newAvgTime;
             }
 
+            // The point count was kept or scaled, so the duration selected before may no longer
+            // describe it.
+            MatchSelectorToAvgTime(logInterval);
+
 
         }
 
 
         #region AvgTime
         /// <summary>
-        /// Builds 12 selectors in ascending order and places the cursor on the largest one whose
-        /// duration does not exceed the current AvgTime. MoveNext first puts the cursor on None,
-        /// and each InitSelector call then advances it once for every duration ≤ AvgTime. Example:
-        /// 7 minutes advances past 1, 2 and 5 minutes and stops on 5 minutes; anything under 1
-        /// minute stays on None, and 1 day or more stops on the last entry.
+        /// Builds 12 selectors in ascending order, creates the cursor for them and selects the
+        /// entry that fits the current AvgTime. The order matters, because both the matching and
+        /// the step to the next longer duration rely on it.
         /// </summary>
         private void InitAvgSelectors()
         {
-            _init = true;
             AvgSelectors = new ObservableCollection<AverageTimeSelector>()
             {
                 new AverageTimeSelector() {Number = -1, Description = TimeDesription.None},
@@ -266,38 +269,53 @@
                 new AverageTimeSelector() {Number = 1, Description = TimeDesription.Day},
             };
             AvgSelectorEnum = AvgSelectors.GetEnumerator();
-            AvgSelectorEnum.MoveNext();
-            foreach (var avgSelector in AvgSelectors)
-            {
-                InitSelector(avgSelector);
-            }
-
-            SelectedAvgSelector = AvgSelectorEnum.Current;
-            _init = false;
-        }
-
-        /// <summary>
-        /// None matches no case, so its span stays TimeSpan.MaxValue and never advances the cursor.
-        /// The other entries advance it when AvgTime reaches their duration.
-        /// </summary>
-        private void InitSelector(AverageTimeSelector sel)
-        {
-            var timeSpan = TimeSpan.MaxValue;
+            MatchSelectorToAvgTime(Settings.LogInterval);
+        }
+
+        /// <summary>
+        /// Selects the entry that describes the current averaging without changing the point count.
+        /// A single point is no averaging and always selects None. Otherwise the longest duration
+        /// is taken that AvgTime reaches or misses by less than one log interval, because whole
+        /// points rarely add up to the exact duration. Example: with a 7 s log interval, 42 points
+        /// cover 294 s and one more would pass 300 s, so 5 minutes is selected. With a 10 s log
+        /// interval, 300 points cover 50 minutes and select 30 minutes.
+        /// </summary>
+        private void MatchSelectorToAvgTime(TimeSpan logInterval)
+        {
+            var match = AvgSelectors.First();
+            if (DeviceSettings.AvgPoints > 1)
+            {
+                var limit = DeviceSettings.AvgTime + logInterval;
+                foreach (var avgSelector in AvgSelectors)
+                {
+                    // The entries ascend, so the last one below the limit is the longest.
+                    if (GetDuration(avgSelector) < limit)
+                        match = avgSelector;
+                }
+            }
+
+            _matchingSelector = true;
+            SelectedAvgSelector = match;
+            _matchingSelector = false;
+        }
+
+        /// <summary>
+        /// None has no duration of its own. It yields TimeSpan.MaxValue, so it never fits an
+        /// averaging time and is only selected when no other entry fits.
+        /// </summary>
+        private static TimeSpan GetDuration(AverageTimeSelector sel)
+        {
             switch (sel.Description)
             {
                 case TimeDesription.Day:
-                    timeSpan = TimeSpan.FromDays(sel.Number);
-                    break;
+                    return TimeSpan.FromDays(sel.Number);
                 case TimeDesription.Hour:
-                    timeSpan = TimeSpan.FromHours(sel.Number);
-                    break;
+                    return TimeSpan.FromHours(sel.Number);
                 case TimeDesription.Minute:
-                    timeSpan = TimeSpan.FromMinutes(sel.Number);
-                    break;
-            }
-
-            if (DeviceSettings.AvgTime >= timeSpan)
-                AvgSelectorEnum.MoveNext();
+                    return TimeSpan.FromMinutes(sel.Number);
+                default:
+                    return TimeSpan.MaxValue;
+            }
         }
         private void SelectNextAvgSelector()
         {
@@ -340,12 +358,12 @@
             }
         }
         /// <summary>
-        /// Converts the chosen duration into points, except during initialisation or with no
-        /// selection. None means one point, which is no averaging.
+        /// Converts the chosen duration into points, except with no selection or while the
+        /// selection is only being matched to AvgTime. None means one point, which is no averaging.
         /// </summary>
         private void SetAvgPoints()
         {
-            if (_selectedAvgSelector != null && !_init)
+            if (_selectedAvgSelector != null && !_matchingSelector)
                 switch (_selectedAvgSelector.Description)
                 {
                     case TimeDesription.None:
@@ -719,9 +737,9 @@
 
         /// <summary>
         /// Switches averaging on or off. If AvgPointsAvailable is true, averaging is turned off:
-        /// one point, no selection, cursor reset. Otherwise the cursor advances once now and once
-        /// more in the queued SelectNextAvgSelector. From the reset position the other branch
-        /// leaves, this lands first on None and then on the 1-minute selector.
+        /// one point, no selection, cursor reset. Otherwise the queued SelectNextAvgSelector moves
+        /// on from the current entry, which is the 1-minute selector when None is selected. From
+        /// the reset position the other branch leaves, the cursor is first put on None.
         /// </summary>
         public RelayCommand ChangeAverageCommand => new RelayCommand(() =>
         {
@@ -733,7 +751,9 @@
             }
             else
             {
-                AvgSelectorEnum.MoveNext();
+                // With None already selected, a second step would skip the 1-minute selector.
+                if (AvgSelectorEnum.Current == null)
+                    AvgSelectorEnum.MoveNext();
                 SelectNextAvgSelector();
             }   
         });
